When the child of a BorderCanvas does not fit inside it, nothing says so. The canvas sizes itself once from the child's preferred size plus padding, yet the child is positioned again on every draw, so a child that has grown, a large left margin or a squeezed layout can push it past an edge unnoticed. Please have the application's trace output warn when this happens, with enough numbers to see why, and note when the child fits again. Repeated draws must not flood the output, and placement must stay exactly as it is.

The header comment states the arrangement that causes the trouble: the canvas takes its size once, from the child's preferred size plus padding, while every draw places the child anew. The three alignment branches build a Rectangle from base.Bounds, preferredSize, padding (except for Center) and, for Left, margin, and hand it straight to PlaceChild. Nothing compares that rectangle with the canvas. If the two disagree, the child lands partly outside and is probably clipped, and whoever looks into it has only a cut-off widget to go on.

There are several ways to get there. The sizing rule in the header speaks of padding but not margin, whereas the Left branch starts the child at padding + margin, so a margin larger than the padding pushes the child over the right edge. A child whose text grows later can outgrow a size that was fixed earlier, since preferredSize is probably read afresh on each draw. And a parent layout may simply grant less room than was asked for. All three look the same on screen, so the message has to carry the figures that tell them apart.

Take a canvas of 90x30 with a child of 80x20, Left alignment, padding 5 and margin 10. Today the child goes to x 15, y 5 and ends at 95, five past the right edge, in silence. With the check the rectangle is identical, and one warning gives the child's type, position 15,5, size 80x20, canvas 90x30, alignment Left, padding 5 and margin 10. With margin 0 the child spans 5 to 85 and nothing is traced. A centred child of 120x20 on the same canvas gets x -15 and ends at 105, so it also warns.

I considered correcting the geometry instead, by adding margin to the requested width or measuring again when the child changes. That would shift layouts that callers may already have tuned around, and it would not help when the parent is what squeezes the canvas. Making the condition visible is the safer first step, and the warning will show which cause really matters. So the rectangles keep their expressions, and PlaceChild still receives the same values before any checking is done.

The check belongs in one helper that all three branches call, because the question is the same whatever the alignment: does the rectangle stay within zero and the canvas width and height. Testing all four edges matters, since Right alignment fails on the left, Left alignment fails on the right, and a child that is too tall is centred and so fails at top and bottom together.

Drawing happens often, so a warning per draw would bury everything else. I keep a flag, childOverflows, and trace only when the answer changes: a warning on the way out of bounds and an information line on the way back. It starts as false, so a child that fits from the first draw never produces a line. The cost is that a child which already overflows and then grows further is not reported again, which I accept, because dragging a window edge would otherwise yield a message for nearly every new size.

Fractions need some care. Preferred sizes are doubles, and a size request may lose its fractional part, so with padding 0 a child can stick out by a fraction of a pixel without anything being wrong. An overhang below 1.0 on an edge is therefore ignored, and exactly 1.0 counts. For a centred child the excess is split between two sides, so it must be at least two pixels too large in that direction before it is reported, which is fine for a diagnostic.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed to the widget. It only emits when the build defines TRACE, which is probably the case here but should be checked. A test can attach a listener and pin down four things: one warning for the margin 10 example across several draws, none for margin 0, one information line once the canvas is wide enough again, and a fresh warning if it shrinks afterwards.

@@ -1,8 +1,10 @@
 /*
  * A canvas that can hold one child widget, sizes itself once from that child's preferred size plus
  * padding, and on each draw strokes the border edges chosen by a bit mask. Each draw also places
- * the child vertically centred and aligned left, centre or right.
+ * the child vertically centred and aligned left, centre or right, and traces a warning when the
+ * child starts to reach past the canvas edges.
  */
+using System.Diagnostics;
 using Xwt;
 using Xwt.Drawing;
 
@@ -38,6 +40,14 @@
 	private int borders;
 
 	private Widget child;
+
+	/// <summary>
+	/// A size request may lose its fraction of a pixel, so an overhang smaller than this is
+	/// treated as rounding and not reported.
+	/// </summary>
+	private const double OverflowTolerance = 1.0;
+
+	private bool childOverflows;
 
 	public int Borders
 	{
@@ -89,6 +99,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the child and traces whether it fits. Draws are frequent, so only a change between
+	/// fitting and not fitting is traced. A child at x 15 and 80 wide on a canvas 90 wide is
+	/// reported, as it ends at 95.
+	/// </summary>
+	private void PlaceAndCheckChild(Rectangle childBounds)
+	{
+		this.PlaceChild(Child, childBounds);
+		bool overflows = -childBounds.X >= OverflowTolerance
+			|| -childBounds.Y >= OverflowTolerance
+			|| childBounds.X + childBounds.Width - base.Bounds.Width >= OverflowTolerance
+			|| childBounds.Y + childBounds.Height - base.Bounds.Height >= OverflowTolerance;
+		if (overflows == childOverflows)
+		{
+			return;
+		}
+		childOverflows = overflows;
+		string details = $"{Child.GetType().Name} at {childBounds.X:0.##},{childBounds.Y:0.##} size {childBounds.Width:0.##}x{childBounds.Height:0.##}, canvas {base.Bounds.Width:0.##}x{base.Bounds.Height:0.##}, alignment {alignment}, padding {padding:0.##}, margin {margin:0.##}";
+		if (overflows)
+		{
+			Trace.TraceWarning("BorderCanvas child does not fit: " + details);
+		}
+		else
+		{
+			Trace.TraceInformation("BorderCanvas child fits again: " + details);
+		}
+	}
+
 	protected override void OnDraw(Context ctx, Rectangle dirtyRect)
 	{
 		base.OnDraw(ctx, dirtyRect);
@@ -123,13 +161,13 @@
 			case ChildAlignment.Left:
 				// Left uses padding plus margin, while Right uses padding alone. For vertical
 				// centring, a height of 30 and a child of 20 give y 5.
-				this.PlaceChild(Child, new Rectangle(padding + margin, base.Bounds.Height / 2.0 - preferredSize.Height / 2.0, preferredSize.Width, preferredSize.Height));
+				PlaceAndCheckChild(new Rectangle(padding + margin, base.Bounds.Height / 2.0 - preferredSize.Height / 2.0, preferredSize.Width, preferredSize.Height));
 				break;
 			case ChildAlignment.Center:
-				this.PlaceChild(Child, new Rectangle(base.Bounds.Width / 2.0 - preferredSize.Width / 2.0, base.Bounds.Height / 2.0 - preferredSize.Height / 2.0, preferredSize.Width, preferredSize.Height));
+				PlaceAndCheckChild(new Rectangle(base.Bounds.Width / 2.0 - preferredSize.Width / 2.0, base.Bounds.Height / 2.0 - preferredSize.Height / 2.0, preferredSize.Width, preferredSize.Height));
 				break;
 			case ChildAlignment.Right:
-				this.PlaceChild(Child, new Rectangle(base.Bounds.Width - padding - preferredSize.Width, base.Bounds.Height / 2.0 - preferredSize.Height / 2.0, preferredSize.Width, preferredSize.Height));
+				PlaceAndCheckChild(new Rectangle(base.Bounds.Width - padding - preferredSize.Width, base.Bounds.Height / 2.0 - preferredSize.Height / 2.0, preferredSize.Width, preferredSize.Height));
 				break;
 			}
 		}
